Recording a lesson access only talks to the portal service. The locally stored lesson keeps its old IndicadorAcesso, so after a student opens a lesson the offline seen and not-seen lists still show it as not seen until the next full sync rewrites the row.

We need a way to record an access that also marks the stored lesson as seen, but only once the service has accepted it. A failed call must leave the local state alone. Existing callers that record an access without a lesson code must behave exactly as today.

Today AulaAcesso builds an HttpClient with the fixed credentials, posts the ControleAcessoAulaRequest to PlanoDeAula/AulaAcesso and turns a failed status or a null reply into an exception. The catch writes that exception's text into Mensagem. Nothing in the method touches the SQLite connection. The two local list queries, RetornaAulasVistas and RetornaAulasNãoVistas, choose rows purely by IndicadorAcesso being 'S' or 'N'. So the local picture of which lessons were watched only changes when SalvarAtualizar rewrites a whole Aula, which probably happens during a download of the lesson plan.

The gap is that the one place where the app knows for certain that a lesson was just accessed never updates the row the lists are built from. Take subject "MAT01" with lesson 42 stored with IndicadorAcesso 'N'. Calling AulaAcesso succeeds on the server, but RetornaAulasNãoVistas("MAT01") still returns lesson 42 and RetornaAulasVistas("MAT01") still omits it.

The public AulaAcesso cannot tell its caller whether the call worked. On failure it returns a MessageResponse whose Mensagem holds the exception text, and on success it returns the service's own MessageResponse, which probably carries a Mensagem too. Deciding success from Mensagem afterwards would be guesswork. So I move the body into a private EnviarAulaAcesso that also reports an out bool sucesso. It is set to false before anything else and set to true only after both the status check and the null check have passed, just before control leaves the try. Any exception path, including a failure while reading the body, reaches the catch with sucesso still false. The original one-argument AulaAcesso becomes a thin call to that method that discards the flag. Its result, its exceptions and its Mensagem texts stay as they are, so every caller that passes only the request gets what it gets today.

Next to it goes an overload that takes the request plus an int CodigoAula. The request type probably carries the lesson code somewhere, but I do not want to depend on its field names from here. An explicit argument states the intent and keeps the request serialization untouched, so the server contract is not affected. The overload calls EnviarAulaAcesso, and only when sucesso is true does it mark the stored lesson as seen.

The local update is its own small public method that runs an UPDATE on Aula, setting IndicadorAcesso to 'S' for that CodigoAula, and returns the number of rows changed. It goes through sqlConnection.CreateCommand with a bound placeholder, the same way the list queries bind CodigoDisciplina, and runs ExecuteNonQuery. I keep it as a separate method so a screen that records the access elsewhere can still sync the local row. I did not fold the write into SalvarAtualizar. That would mean fetching the Aula, changing one field and going through Update, a longer route to the same single-column change.

Edge cases. If the lesson is not stored locally, the UPDATE matches nothing and returns 0. That is not an error: the access was recorded remotely and there is simply no local row to sync, so the overload returns the service reply untouched. If the lesson is already 'S', the update rewrites the same value and nothing visible changes. A row whose IndicadorAcesso is null, which today shows up in neither list, moves into the seen list, which is what an accessed lesson should do. If the SQLite write itself throws, I catch it in the overload and put ex.ToString() into Mensagem. That matches how the remote calls in this class report failures, instead of throwing to the UI. msgResponse cannot be null at that point because sucesso is only true after the null check.

Under the new lines, AulaAcesso(request, 42) against a service that answers 200 with a valid body marks lesson 42 as 'S'. Afterwards RetornaAulasVistas("MAT01") includes it and RetornaAulasNãoVistas("MAT01") no longer does. If the service answers 500 instead, EnviarAulaAcesso throws "Erro ao fazer requisição. Status Code: InternalServerError" internally and the catch puts that text into Mensagem. sucesso stays false and lesson 42 stays 'N'.

Other comments have to follow. The header says the remote calls and local reads are all the class does against storage besides save-or-update, and the field comment calls the connection "shared by the local reads". Both become untrue once a write uses it, so I update them. The comment about control leaving the try on success still holds, but I extend it to mention the flag.

Whether IAulaApplication should declare the new overload still has to be checked. The factory hands out an AulaApplication, and screens probably hold it through the interface, so they may need that declaration before they can reach the overload. That lives outside this class and I leave it alone here.

A test should pin down four things. First, the one-argument AulaAcesso leaves a stored 'N' row as 'N' even when the service succeeds. Second, the two-argument form flips it to 'S' on success. Third, it leaves it alone on a non-success status or a JSON null body. Fourth, a missing local row yields the service reply with no error text added.

@@ -2,9 +2,10 @@
  * Handles lessons both locally and remotely. A save-or-update routine builds on the inherited
  * generic repository for Aula. SQLite reads split a subject's lessons by whether they were
  * accessed and fetch one lesson's details. Three POSTs to the portal service return the lesson
- * plan, record a lesson access and return one lesson's content. The local reads share a connection
- * opened in the constructor through DependencyService. Each remote call builds its own HttpClient
- * and reports failures in Mensagem instead of throwing.
+ * plan, record a lesson access and return one lesson's content. Recording an access can also mark
+ * the stored lesson as seen once the service accepts it. The local reads and that update share a
+ * connection opened in the constructor through DependencyService. Each remote call builds its own
+ * HttpClient and reports failures in Mensagem instead of throwing.
  */
 using Newtonsoft.Json;
 using PortalProject.Appli.ApplicationInterface;
@@ -33,7 +34,8 @@
 
         
         /// <summary>
-        /// Connection shared by the local reads; set once in the constructor.
+        /// Connection shared by the local reads and the update that marks a lesson as seen; set
+        /// once in the constructor.
         /// </summary>
         private SQLiteConnection sqlConnection;
 
@@ -96,6 +98,15 @@
             SQLiteCommand comando = sqlConnection.CreateCommand("SELECT * FROM Aula WHERE CodigoAula = " + CodigoAula + " ");
             var aulas = comando.ExecuteQuery<Aula>();
             return aulas;
+        }
+        /// <summary>
+        /// Sets IndicadorAcesso to 'S' for the stored lesson with this code, moving it into the
+        /// seen list. Returns how many rows changed, which is zero when the lesson is not stored.
+        /// </summary>
+        public int MarcarAulaVista(int CodigoAula)
+        {
+            SQLiteCommand comando = sqlConnection.CreateCommand("UPDATE Aula SET IndicadorAcesso = 'S' WHERE CodigoAula = ? ", CodigoAula);
+            return comando.ExecuteNonQuery();
         }
         /// <summary>
         /// Posts to PlanoDeAula/PlanoDeAula. A failed status or an exception puts its text
@@ -156,8 +167,43 @@
         /// </summary>
         public MessageResponse AulaAcesso(ControleAcessoAulaRequest acessoRequest)
         {
+            // Records the access remotely only; the stored lesson keeps its IndicadorAcesso.
+            return EnviarAulaAcesso(acessoRequest, out _);
+        }
+
+        /// <summary>
+        /// Records the lesson access and, when the service accepts it, marks the stored lesson
+        /// as seen so the local lists reflect it without waiting for a new download.
+        /// </summary>
+        public MessageResponse AulaAcesso(ControleAcessoAulaRequest acessoRequest, int CodigoAula)
+        {
+            MessageResponse msgResponse = EnviarAulaAcesso(acessoRequest, out bool sucesso);
+            // A failed call leaves the local row untouched; a lesson that is not stored locally
+            // simply updates nothing.
+            if (sucesso)
+            {
+                try
+                {
+                    MarcarAulaVista(CodigoAula);
+                }
+                catch (Exception ex)
+                {
+                    // The access is already recorded remotely; only the local update failed.
+                    msgResponse.Mensagem = ex.ToString();
+                }
+            }
+            return msgResponse;
+        }
+
+        /// <summary>
+        /// Posts to PlanoDeAula/AulaAcesso. sucesso is true only when the reply passed the
+        /// status and null checks.
+        /// </summary>
+        private MessageResponse EnviarAulaAcesso(ControleAcessoAulaRequest acessoRequest, out bool sucesso)
+        {
             // Unlike the other calls, the success path does not return inside the try. Both the
             // success and the failure path reach the single return at the end.
+            sucesso = false;
             MessageResponse msgResponse = new MessageResponse();
             try
             {
@@ -188,9 +234,10 @@
                 }
                 else
                     throw new Exception("Erro ao fazer requisição. Status Code: " + result.StatusCode);
-                // A null reply is converted into an exception; on success control simply leaves
-                // the try and reaches the return below.
+                // A null reply is converted into an exception; on success the flag is raised and
+                // control simply leaves the try and reaches the return below.
                 if (msgResponse == null) throw new Exception("Dados Inválidos.");
+                sucesso = true;
 
             }
             catch (Exception ex)
